When handing a sync over to the background sync service fails, the exception is only logged and both start methods still return Started. The user is left waiting for a sync that never began. A failed hand-off should look like any other unexpected start failure: the status callback receives StopOnError and the caller gets NoInternet instead of Started. This should hold for cached and fresh credentials, and the callback should also hear about it when the sync starts after a remote command. A failed start must not leave sync marked as running, unless another run was already in progress.

StartDatabaseSync is the single point where this class passes _syncParams to the sync service. It returns nothing, and it wraps the call to StartBackgroundSync in a try whose catch only logs. Once control comes back, the caller cannot tell whether the service accepted the work or threw. The branch for a null service behaves the same way: it writes a log line and returns as if all were well.

The callers then fill that gap with an assumption. StartSync returns SyncStartState.Started straight after the call, both when it has just fetched credentials and when it reuses cached ones. StartSyncAfterGetCredential clears Constants.SCHEDULER_TRIGGERED_SYNC and also returns Started. The status callback hears nothing either, because the catch never touches it. So a start that dies immediately is reported as a success, and no further signal is sent from here to correct that.

Both channels matter, because callers lean on different ones. The change-project and change-server view models build the helper with a null callback, so the returned state is all they have. CommonSyncViewModel passes itself as the callback and discards the returned state, so only SyncErrorCallback can reach it. Repairing just one of the two would leave one of these groups in the dark.

The simplest idea is to delete the catch and let the exception travel. I don't want that. StartSync has never let a failed hand-off escape, and its callers probably have no handler for one. The start that follows a remote command is worse: it runs inside the completion lambda given to AdminCommandsHelper, so the exception would surface in that helper's code, long after ExecutingCmd was returned. Keeping the catch and making the outcome visible is safer.

So StartDatabaseSync returns a SyncStartState. It gives Started only directly after StartBackgroundSync returns, and every other way through the method falls to one shared failure ending that notifies the callback and returns NoInternet. A bool would also work, but each caller would then have to translate it into the same state and remember the notification. With the state coming from one place, StartSync can return it directly, and StartSyncAfterGetCredential only holds it for a moment while it clears the scheduler flag.

NoInternet is not a flattering name for a service that threw. It is, however, the result StartSyncAfterGetCredential already gives for its own exceptions, together with StopOnError, so callers already have to cope with that pair. InvalidCredential would point the user at the wrong thing, since the credentials were obtained. A dedicated state would be more honest, but it means widening a shared enum and checking every place that branches on it, which is a separate decision. I write the meaning into the comments so the name does not mislead.

The running flag needs care. The service probably sets it early in StartBackgroundSync, and if the throw comes after that, the flag stays set and the next credentialed start is turned away as AlreadyRunning. Clearing it blindly is wrong too, because StartSync does not refuse to start while another sync is in progress, and a failed second start must not erase the mark of the first. I therefore read the flag immediately before the hand-off and clear it on failure only if it was not set then. Reading it there, and not at the top of the public methods, also covers a run that begins while the credentials are being fetched.

Take StartSync("Manual sync request") with cached credentials, the flag false, and a service that sets the flag to true and then throws InvalidOperationException. Under the present lines the exception is logged, the result is Started, the callback is silent and the flag stays true. Under the new lines the exception is still logged, the flag goes back to false, the callback gets StopOnError and the result is NoInternet. If the flag is already true before the call, the result and the notification are the same but the flag stays true.

For the remote-command route the returned state is of no use, since ExecutingCmd has already gone back to the caller. The lambda can ignore the new return value, and the notification inside StartDatabaseSync does the work. One limit remains: only an exception thrown directly by StartBackgroundSync is caught, so failures later in the background still have to arrive through the service's own reporting. I also need to check that the service does not call the callback itself before throwing, or the caller would hear the error twice.

Tests should use a sync service that throws and pin down the returned state, exactly one StopOnError, and the flag for both starting values. They should cover StartSync with and without cached credentials, the credentialed start including the cleared scheduler flag, and the start after a remote command. A null callback must still yield NoInternet without throwing, and a normal hand-off must still yield Started with no notification.

@@ -71,7 +71,8 @@
         /// Reuses cached credentials when present and otherwise fetches them with argument "1".
         /// Unlike StartSyncAfterGetCredential, it does not refuse to start when the running flag is
         /// set; the flag is only logged. When offline it returns NoInternet without notifying the
-        /// callback.
+        /// callback. A failed hand-off to the sync service also returns NoInternet, but in that
+        /// case the callback receives StopOnError first.
         /// </summary>
         public async Task<SyncStartState> StartSync(string start_from = "Manual sync request") {
             bool IsSyncRunning = LocalPropertiesStorage.GetIsSyncRunning();
@@ -89,16 +90,14 @@
                             User = syncParamsResponse.sync_un
                         };
                         Logging.LogEvent("DatabaseSyncHelper -> StartSync -> StartDatabaseSync(" + start_from + ")");
-                        StartDatabaseSync(start_from);
-                        return SyncStartState.Started;
+                        return StartDatabaseSync(start_from);
                     }
 
                     Logging.LogEvent("StartSync: Sync credential = null");
                     syncStatusCallback?.SyncErrorCallback(SyncResultStatus.StopOnError);
                     return SyncStartState.InvalidCredential;
                 } else {
-                    StartDatabaseSync(start_from);
-                    return SyncStartState.Started;
+                    return StartDatabaseSync(start_from);
                 }
             } else {
                 return SyncStartState.NoInternet;
@@ -160,7 +159,9 @@
                             };
                             // A positive remote_cmd is handled first. The sync starts later only
                             // if the command's completion callback reports true, and this method
-                            // returns ExecutingCmd at once without waiting for that callback.
+                            // returns ExecutingCmd at once without waiting for that callback. If
+                            // the hand-off fails at that later point, only syncStatusCallback
+                            // hears about it.
                             if (syncParamsResponse.remote_cmd > 0) {
                                 AdminCommandsHelper adminCommands = new AdminCommandsHelper();
                                 adminCommands.ActionOnRemoteCmd(syncParamsResponse.remote_cmd, syncStatusCallback, (bool status) => {
@@ -170,9 +171,9 @@
                                 });
                                 return SyncStartState.ExecutingCmd;
                             }
-                            StartDatabaseSync(start_from);
+                            SyncStartState startState = StartDatabaseSync(start_from);
                             Constants.SCHEDULER_TRIGGERED_SYNC = false;
-                            return SyncStartState.Started;
+                            return startState;
                         }
 
                         Logging.LogEvent("StartSync: Sync credential = null");
@@ -235,21 +236,33 @@
         }
 
         /// <summary>
-        /// Passes the current _syncParams to the sync service. Exceptions are logged and swallowed,
-        /// so callers still report Started if the hand-off throws.
-        /// </summary>
-        private void StartDatabaseSync(string start_from) {
+        /// Passes the current _syncParams to the sync service and returns Started only when the
+        /// hand-off goes through. Exceptions are logged and not rethrown. A failed hand-off is
+        /// reported to the callback as StopOnError and returned as NoInternet, the same outcome
+        /// that StartSyncAfterGetCredential gives for its own exceptions.
+        /// </summary>
+        private SyncStartState StartDatabaseSync(string start_from) {
+            bool wasRunning = LocalPropertiesStorage.GetIsSyncRunning();
             try {
                 if (syncService != null) {
                     Logging.LogEvent("DatabaseSyncHelper -> StartDatabaseSync() -> StartBackgroundSync");
                     syncService.StartBackgroundSync(_syncParams, start_from, syncStatusCallback);
-                } else {
-                    Logging.LogEvent("DatabaseSyncService->StartDatabaseSync->Error : Sync service is null");
-                }
-
+                    return SyncStartState.Started;
+                }
+
+                Logging.LogEvent("DatabaseSyncService->StartDatabaseSync->Error : Sync service is null");
             } catch (Exception e) {
                 Logging.LogException(e);
             }
+
+            // The failed start may have set the running flag, which would make later calls return
+            // AlreadyRunning. A flag that was set before the hand-off belongs to another run and
+            // is left alone.
+            if (!wasRunning) {
+                LocalPropertiesStorage.SaveIsSyncRunning(false);
+            }
+            syncStatusCallback?.SyncErrorCallback(SyncResultStatus.StopOnError);
+            return SyncStartState.NoInternet;
         }
 
         /// <summary>
